A Switch expression takes its result type from its first value alone. With a whole number first, a later 2.7 comes back as 3, and a later Int64 too large for Int32 fails with an overflow. Reordering the pairs changes the answer, so reports can show wrong figures.

When the first value is a whole number and all values are numeric, the result type should be wide enough for later, wider values, and the first value should be returned in that type too. Other mixes keep the first value's type. A chosen null or DBNull should not fail conversion; DBNull in a string Switch still becomes empty text.

FunctionSwitch settles its result type once, in the constructor, by reading GetTypeCode from the expression at index 1. Evaluate then finds the first true condition and converts the chosen value to that type with Convert.ChangeType, unless the value is the first one or already reports the same type code. The types of the later values therefore play no part in choosing the result type, and the loss is built in as soon as the node exists.

Suppose the pairs are a false condition with Int32 1, then a true condition with Double 2.7. Today _resultType is Int32, so Evaluate converts 2.7 and returns Int32 3, and EvaluateDouble can only turn that 3 into 3.0. If the second value is Int64 3000000000 instead, Convert.ChangeType throws an OverflowException. If the author puts the Double pair first, 2.7 survives, although the conditions and values mean the same thing.

The type has to be chosen in the constructor, because GetTypeCode returns _resultType and whatever builds the surrounding expression probably asks for it before any row is evaluated. The parser creates the node with new FunctionSwitch(argc), so the constructor signature has to stay as it is. Leaving the type alone and letting Evaluate return the raw value would be shorter. However, the node would then announce Int32 and sometimes hand back a Double, which breaks the agreement between GetTypeCode and Evaluate. So I look at every value once at construction and keep a single declared type.

I only widen when the first value is a whole-number type. A first value that is Double, Decimal, String or DateTime keeps its type exactly as now. Double and Decimal do not contain each other, so moving a Switch that starts with one of them to the other would only exchange one kind of loss for another. The clear defect is the whole-number first value that cuts the fraction off a later one, or cannot hold it at all.

If any later value is not numeric, the first value's type stays as well. A String or Char in the list makes the intended type a guess, and widening could break a conversion that works today. For example, Convert turns a Char into an Int32 but refuses to turn it into a Double. Keeping the present rule for those mixes means that no such conversion starts failing.

For purely numeric lists that start with a whole number, any Single or Double makes the result Double. Otherwise, any Decimal makes it Decimal. I map Single to Double rather than to Single because Single cannot represent every Int32 exactly. Decimal values that share a list with a Double are converted to Double, which may cost trailing digits, but today the same values are rounded to a whole number. An Int64 beyond the exact range of Double can also lose low digits when a floating value is in the list, and that is the usual price of mixing the two types.

When only whole-number types are present, I compare their TypeCode values, which run from SByte to UInt64 in order of width. A signed type holds every whole-number type that comes before it, so a signed widest type can be used directly. An unsigned widest type cannot hold negative values, so Byte steps up to Int16, UInt16 to Int32, UInt32 to Int64, and UInt64 to Decimal. If no later type is wider than the first, the first type stands. A UInt32 first value with a negative Int32 later therefore still overflows as it does now, and I leave that case alone because the later type is not the wider one.

The shortcut for i == 0 in Evaluate cannot stay. It relies on the first value already having the result type, which stops being true once the type is widened. In the example above, with the first condition true, the first value must come back as Double 1 and not as Int32 1; otherwise the declared type and the returned object would disagree. Every chosen value therefore goes through the same conversion, and a value whose type code equals _resultType is still returned untouched. This assumes that an expression reports the same type code at evaluation as at construction, which still has to be checked for expressions that resolve their type late.

Removing that shortcut makes missing values matter. Today a null first value is returned as null, whereas a null later value of a different type makes Convert.ChangeType throw an InvalidCastException when the result type is Int32. If I widened the type and did nothing else, a null first value would start to throw too. So a null is returned as null from any position, and the typed getters then hand it to Convert, which gives 0 for EvaluateDouble. That is the same outcome as when no condition matches.

DBNull needs the same care, because the first value is returned as it is today even when it is DBNull. I pass DBNull through for every result type except String. A String result keeps its conversion, since Convert.ChangeType turns DBNull into an empty string there and reports may depend on that text. A numeric getter that receives DBNull still fails inside Convert, so a missing number is not silently turned into 0.

Callers will notice a few consequences. GetTypeCode can now report Double, Decimal or a wider whole-number type where it reported Int32. EvaluateString gives 2.7 where it gave 3, and EvaluateBoolean on a chosen 0.4 becomes true because the value is no longer rounded to 0 first. EvaluateInt32 on 2.7 still gives 3, since the rounding now happens in the getter. I add no instance field, because the class is marked Serializable and a new field could upset data that has already been serialized.

Tests should pin the type and the value together. Int32 1 with Double 2.7 should report Double and return 1.0 or 2.7, depending on which condition is true, and Int32 with Int64 3000000000 should return the Int64 unchanged. Int32 with UInt64 should report Decimal. Int32 with a Double and a String should still report Int32, and a Decimal first value with a Double later should still report Decimal. Null and DBNull should each be chosen from the first and from a later position, including once with a String result.

@@ -1,8 +1,9 @@
 /*
  * Chooses a value from an array laid out as condition, value, condition, value and so on; the
- * first condition that evaluates true selects the value after it. The result type is fixed by the
- * first value, and later values are converted to that type when chosen. If no condition matches,
- * the result is null, which the typed getters then pass to Convert.
+ * first condition that evaluates true selects the value after it. The result type is that of the
+ * first value, except that a whole-number first value gives way to a wider numeric type when all
+ * values are numeric and a later one needs it. The chosen value is converted to the result type.
+ * If no condition matches, the result is null, which the typed getters then pass to Convert.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,15 @@
     internal class FunctionSwitch : IExpr
     {
         /// <summary>
-        /// The array must hold at least two entries, since the first value at index 1 sets the
-        /// result type when the node is built; conditions sit at even indexes with their values
-        /// right after.
+        /// The array must hold at least two entries, since the result type is worked out from the
+        /// values, starting with the one at index 1, when the node is built; conditions sit at
+        /// even indexes with their values right after.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public FunctionSwitch(IExpr[] expression)
         {
             _expression = expression;
-            _resultType = _expression[1].GetTypeCode();
+            _resultType = GetCommonType(_expression);
         }
 
         #region IExpr Members
@@ -62,13 +63,8 @@
                 if (_expression[i].EvaluateBoolean(rpt, row))
                 {
                     object v = _expression[i + 1].Evaluate(rpt, row);
-                    // The first value already has the result type, so it is returned as is; with
-                    // an Int32 first value, a later Double value of 2.7 comes back as 3.
-                    if (i == 0 || _resultType == _expression[i + 1].GetTypeCode())
-                        return v;
-                    // the evaluation is allowed to produce all these types,
-                    // but no others.
-                    return Convert.ChangeType(v, _resultType, CultureInfo.InvariantCulture);
+                    // The first value may need converting too, when a later one widened the type.
+                    return ConvertToResultType(v, _expression[i + 1].GetTypeCode());
                 }
             }
             // No matching condition gives null; EvaluateDouble then yields 0 and EvaluateString an
@@ -112,12 +108,76 @@
             return Convert.ToDateTime(Evaluate(rpt, row), CultureInfo.InvariantCulture);
         }
         #endregion
+        #region Result Type
+        /// <summary>
+        /// Picks the type that the chosen value is converted to: the type of the first value,
+        /// unless that is a whole number and the later values, all numeric, need a wider type.
+        /// </summary>
+        private static TypeCode GetCommonType(IExpr[] expression)
+        {
+            TypeCode first = expression[1].GetTypeCode();
+            if (!IsWholeNumber(first))
+                return first;
+
+            TypeCode widest = first;
+            bool hasFloat = false;
+            bool hasDecimal = false;
+            for (int i = 3; i < expression.Length; i += 2)
+            {
+                TypeCode type = expression[i].GetTypeCode();
+                if (type == TypeCode.Single || type == TypeCode.Double)
+                    hasFloat = true;
+                else if (type == TypeCode.Decimal)
+                    hasDecimal = true;
+                else if (!IsWholeNumber(type))
+                    return first;
+                else if (type > widest)
+                    widest = type;
+            }
+
+            if (hasFloat)
+                return TypeCode.Double;
+            if (hasDecimal)
+                return TypeCode.Decimal;
+            if (widest == first)
+                return first;
+            // A signed type holds every whole-number type before it in TypeCode. An unsigned one
+            // cannot hold negative values, so the next type that can is used instead.
+            switch (widest)
+            {
+                case TypeCode.Byte: return TypeCode.Int16;
+                case TypeCode.UInt16: return TypeCode.Int32;
+                case TypeCode.UInt32: return TypeCode.Int64;
+                case TypeCode.UInt64: return TypeCode.Decimal;
+                default: return widest;
+            }
+        }
+
+        // TypeCode lists the whole-number types from SByte to UInt64 without a gap.
+        private static bool IsWholeNumber(TypeCode type)
+        {
+            return type >= TypeCode.SByte && type <= TypeCode.UInt64;
+        }
+
+        private object ConvertToResultType(object v, TypeCode type)
+        {
+            if (v == null || type == _resultType)
+                return v;
+            // DBNull only converts to a string; for other types it is passed on as it is.
+            if (v is DBNull && _resultType != TypeCode.String)
+                return v;
+            return Convert.ChangeType(v, _resultType, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region Instance Variables
         /// <summary>
         /// Condition and value expressions in pairs; ConstantOptimization swaps entries for their
         /// optimized versions.
         /// </summary>
         IExpr[] _expression;
+        /// <summary>
+        /// Type shared by all values, fixed when the node is built.
+        /// </summary>
         readonly System.TypeCode _resultType;
         #endregion
     }
